The wording in the class that holds a prompt's keyword groups is misleading. Its names and documentation say groups are divided by whether they stop the loop. In fact they are divided by how many keywords they hold, and a keyword taken by either kind exits the loop. The two booleans returned for a typed keyword are unnamed, and nothing says a keyword that is already current is ignored. Make the names, comments and IntelliSense text say what really happens, including the listing order, and give the two results readable names. Results, order and existing calls must stay the same.

I start from what the class claims about itself. The summary says it classifies keywords based on loop stopping behavior, and the two private lists are called ExitLoopKeywordGroups and NonExitLoopKeywordGroups. Anyone reading that expects a keyword from the second list to leave the loop running. The code does not do that, so the vocabulary is the defect here, not the logic.

The dividing rule is keywordGroup.Keywords.Count() > 1, in the constructor, and the same test on keyword in the Add method for groups. A group with two or more keywords goes into the first list, and a group with one keyword, or with none, goes into the second. Nothing about loops is consulted at that point. The rule is purely about how many keywords the group offers.

ProcessKeyword then shows what the split is for. Groups in the first list are asked through SetCurrentKeyword, groups in the second through SwapCurrentKeyword, and if either call succeeds the method returns (true, true). So a keyword taken by a so-called non-exit group reports an exit exactly as one from an exit group does. The only case where a group keeps the loop going is the early check: the keyword is already the CurrentKeyword of a group in the first list, and the answer is (false, false).

Take a group holding Length and Distance, with Length current, and a second group holding only Close. Typing Close passes the early check, and assuming SwapCurrentKeyword accepts it, the result is (true, true) even though its list is named NonExitLoopKeywordGroups. Typing Length gives (false, false). Both answers are the same after my change. What differs is that Close now lives in SingleKeywordGroups, a name that makes no promise about the loop, and the documentation states that a keyword taken by any group exits it.

The Length case hides a second surprise that deserves text. Segment commands register keyword values as loop stopping keywords next to the groups themselves, so the same word can be in both places. Suppose Length is also a loop stopping keyword. While it is current, the early check answers (false, false) before LoopStopKeywords is ever looked at. Someone debugging a prompt that refuses to stop would want to know that, so I put it in a remarks section on ProcessKeyword.

For names I choose MultiKeywordGroups and SingleKeywordGroups, because they repeat the condition that fills them. Names built on setting and swapping would also be possible, but they describe what happens later in one method, while GetKeywords uses the same lists only for ordering. The one inaccuracy is an empty group, which lands among the single ones, so the comment on that field says at most one keyword. LoopStopKeywords is already an honest name and stays.

I consider going the other way and making the behavior fit the old names, so that single-keyword groups return (true, false). That would change what every prompt does when such a keyword is typed, and the segment commands probably rely on leaving the loop to rebuild their prompt. I see no sign that the behavior is wrong, only that it is described wrongly, so I correct the description.

The return type is the other place where a reader has to guess. A bare (bool, bool) shows up in IntelliSense with no hint of which flag is which, and the present sentence about it is hard to parse. I name the elements processed and exitLoop. This is compatible at source level: code that deconstructs the tuple or reads Item1 and Item2 still compiles, and the underlying type is the same. A dedicated result type or an enum would read even better, but it would break those callers for little gain.

The remaining documentation has smaller faults of the same sort. The loopStopKeywords description lacks a "that" before "cause". The one for GetKeywords speaks of a correct order without saying what that order is, although the order is fixed and simple: the additional groups, then the groups with several keywords, then the rest, each in the order they were added. Callers pass the segment type and current type groups as the additional ones, so the order matters to whoever composes a prompt. I also state that the additional groups are used for that call only, since they go into the local result and never into the fields.

Public surface is the constraint to watch. The class name, the method names and all parameter names stay, because a caller may use named arguments, even where a singular name such as additionalKeyword stands for a sequence. The renamed lists are private, so no other file can refer to them by name. The constructor and Add keep their own copies of the count test; folding them together is tempting, but it is a structural cleanup and has nothing to do with wording.

Since no outcome should move, tests would pin the present behavior rather than anything new. Useful ones are that a keyword accepted by a single-keyword group gives (true, true), that retyping the current keyword of a larger group gives (false, false) even when that word is also a loop stopping keyword, and that an unknown word gives (false, false) while a loop stopping word that no group takes gives (false, true). One more should add a one-keyword group before a two-keyword group and check that GetKeywords lists the larger group first.

What still has to be checked is how SetCurrentKeyword and SwapCurrentKeyword behave when they decline a word. I assume from their use inside Any that they return false and leave the group alone, so the comments only say that a group takes the keyword or does not, and I avoid describing what swapping does internally. A build is enough to catch a missed rename, since a leftover use of an old field name does not compile.

@@ -7,19 +7,26 @@
     using Brimeto.Sdk.UI.Commands.CommandLine;
 
     /// <summary>
-    /// Classifies keywords based on Loop stopping behavior.
+    /// Keeps the keyword groups of a command line prompt, split by the number of keywords they hold,
+    /// together with the keywords that stop the prompt loop. The split decides how a typed keyword is
+    /// applied to a group and where the group is listed; a keyword taken by any group exits the loop.
     /// </summary>
     public class ClassifiedKeywordGroups
     {
-        private List<KeywordGroup> ExitLoopKeywordGroups = new List<KeywordGroup>();
-        private List<KeywordGroup> NonExitLoopKeywordGroups = new List<KeywordGroup>();
+        // Groups with more than one keyword; a typed keyword is set as the current one.
+        private List<KeywordGroup> MultiKeywordGroups = new List<KeywordGroup>();
+        // Groups with at most one keyword; a typed keyword is swapped.
+        private List<KeywordGroup> SingleKeywordGroups = new List<KeywordGroup>();
+        // Keywords that stop the loop although no group takes them.
         private List<string> LoopStopKeywords = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of <see cref="ClassifiedKeywordGroups"/>.
         /// </summary>
-        /// <param name="keywords">The keyword groups to classify.</param>
-        /// <param name="loopStopKeywords">The keywords cause a loop iteration to stop.</param>
+        /// <param name="keywords">
+        /// The keyword groups to start with, split by whether they hold more than one keyword.
+        /// </param>
+        /// <param name="loopStopKeywords">The keywords that stop the loop when no group takes them.</param>
         public ClassifiedKeywordGroups(IEnumerable<KeywordGroup> keywords = null, IEnumerable<string> loopStopKeywords = null)
         {
             if (keywords != null)
@@ -28,11 +35,11 @@
                 {
                     if (keywordGroup.Keywords.Count() > 1)
                     {
-                        ExitLoopKeywordGroups.Add(keywordGroup);
+                        MultiKeywordGroups.Add(keywordGroup);
                     }
                     else
                     {
-                        NonExitLoopKeywordGroups.Add(keywordGroup);
+                        SingleKeywordGroups.Add(keywordGroup);
                     }
                 }
             }
@@ -44,44 +51,53 @@
         }
 
         /// <summary>
-        /// Adds a keyword group.
+        /// Adds a keyword group. Groups with more than one keyword are listed before the others,
+        /// whatever the order in which they are added.
         /// </summary>
         /// <param name="keyword">The keyword group to add.</param>
         public void Add(KeywordGroup keyword)
         {
             if (keyword.Keywords.Count() > 1)
             {
-                ExitLoopKeywordGroups.Add(keyword);
+                MultiKeywordGroups.Add(keyword);
             }
             else
             {
-                NonExitLoopKeywordGroups.Add(keyword);
+                SingleKeywordGroups.Add(keyword);
             }
         }
 
         /// <summary>
-        /// Adds a loop stopping keyword.
+        /// Adds a keyword that stops the loop when no group takes it.
+        /// This does not add the keyword to the listed groups.
         /// </summary>
-        /// <param name="loopStopKeyword">The loop stopping keyword to add.</param>
+        /// <param name="loopStopKeyword">The text of the loop stopping keyword to add.</param>
         public void Add(string loopStopKeyword)
         {
             LoopStopKeywords.Add(loopStopKeyword);
         }
 
         /// <summary>
-        /// Processes a keyword and classifies it.
+        /// Applies a typed keyword to the groups and tells whether the loop is exited.
         /// </summary>
+        /// <remarks>
+        /// A keyword that is already current in a group with several keywords is ignored and keeps
+        /// the loop running, even if it is also a loop stopping keyword.
+        /// </remarks>
         /// <param name="keyword">The keyword to process.</param>
-        /// <returns>A tuple where the result specifies whether the keyword was processed and whether loop is exited.</returns>
-        public (bool, bool) ProcessKeyword(string keyword)
+        /// <returns>
+        /// Whether a group took the keyword, and whether the loop is exited. A keyword that no group
+        /// takes exits the loop only if it is a loop stopping keyword.
+        /// </returns>
+        public (bool processed, bool exitLoop) ProcessKeyword(string keyword)
         {
-            if (ExitLoopKeywordGroups.Any(a => a.CurrentKeyword != null ? a.CurrentKeyword.Equals(keyword) : false))
+            if (MultiKeywordGroups.Any(a => a.CurrentKeyword != null ? a.CurrentKeyword.Equals(keyword) : false))
             {
                 return (false, false);
             }
 
-            if (ExitLoopKeywordGroups.Any(a => a.SetCurrentKeyword(keyword))
-              || NonExitLoopKeywordGroups.Any(a => a.SwapCurrentKeyword(keyword)))
+            if (MultiKeywordGroups.Any(a => a.SetCurrentKeyword(keyword))
+              || SingleKeywordGroups.Any(a => a.SwapCurrentKeyword(keyword)))
             {
                 return (true, true);
             }
@@ -90,10 +106,13 @@
         }
 
         /// <summary>
-        /// Reconstructs the list of keywords in the correct order based on the classification.
+        /// Lists the keyword groups in a fixed order: the additional groups, then the groups with
+        /// more than one keyword, then the remaining groups.
         /// </summary>
-        /// <param name="additionalKeyword">The additional keyword group that is placed on top of the list.</param>
-        /// <returns>The keywords ordered and classified based on the loop stopping behavior.</returns>
+        /// <param name="additionalKeyword">
+        /// The keyword groups to place on top of the list. They are used for this call only.
+        /// </param>
+        /// <returns>The keyword groups, each kind in the order in which its groups were added.</returns>
         public KeywordGroup[] GetKeywords(IEnumerable<KeywordGroup> additionalKeyword = null)
         {
             List<KeywordGroup> result = new List<KeywordGroup>();
@@ -105,14 +124,14 @@
                 }
             }
 
-            if (ExitLoopKeywordGroups.Any())
+            if (MultiKeywordGroups.Any())
             {
-                result.AddRange(ExitLoopKeywordGroups);
+                result.AddRange(MultiKeywordGroups);
             }
 
-            if (NonExitLoopKeywordGroups.Any())
+            if (SingleKeywordGroups.Any())
             {
-                result.AddRange(NonExitLoopKeywordGroups);
+                result.AddRange(SingleKeywordGroups);
             }
 
             return result.ToArray();
